The hide-cards button can come up with the wrong caption. If the cards were hidden with it during one reveal, the caption still reads "Show" when the button appears for the next reveal, although those cards are face up and clicks behind them are blocked. Whenever the button appears, its caption should name what the next click does, so players are not misled.

The caption is written in only one kind of place, the click handling. Each target's branch works out `bShowNext_` and sets the text to "Hide" when the cards are about to be shown and "Show" when they are about to be hidden. Bringing the button up ends by enabling the click blocker on the "EnlargedCard" layer and calling `ShowImplement(true)`, and it does nothing to the text there. So the button returns with whatever the last click wrote.

That leftover is the ordinary case. The game actions call `ClickMe()` when the button is visible and then `Hide()`. If the cards are up at that moment, the click has `bShowNext_` false and writes "Show". Take a second reveal after that: under the present lines `Show(Target.MiddleGrid)` enables the blocker while the caption still says "Show", and the player's first click would actually hide the cards. With the new lines the same call sets "Hide" before the button appears. If the last click had `bShowNext_` true, the caption is already "Hide" and the result is the same as today.

I considered reading the grid's visibility when the button comes up, as the click does. That makes the caption depend on whether the caller reveals the grid before or after calling `Show`, and that order still has to be checked. The blocker is already enabled unconditionally at this point, and the click handling keeps it enabled only while cards are shown. Treating the cards as shown is therefore the assumption the method already makes, and the caption should agree with it. Resetting the text when the button goes away would also work, but it would leave a correct caption depending on an earlier call having happened.

The rule for the text is already written out twice, once per target, and a third copy would invite drift. I put it in one small private method, `UpdateToggleLabel`, which takes whether the cards are shown and the context string for the validity check. Both click branches pass `bShowNext_` with their existing strings, "92 textMesh_label" and "132", so those checks keep their identifiers: `bShowNext_` true still gives "Hide" and false still gives "Show". The explanation of what the caption means moves onto that method. A missing label object goes through the same check when the button appears, so it skips the text and the button still comes up.

A test should show the button with the cards revealed, click once and expect "Show", hide the button, reveal and show it again, and expect "Hide" before any further click. It is worth running for both targets, and once across them, hiding under `MiddleGrid` and reopening under `UserMiddleGrids`, because they share one label. A further click in each case should still flip the caption to "Show", which pins down that the toggle itself is unchanged.

@@ -89,7 +89,23 @@
         
         ClickBlocker.EnableWithDifferentLayer("EnlargedCard");
         
+        // The button comes up together with revealed cards, so drop the text left by the last click.
+        UpdateToggleLabel(true, "67 textMesh_label");
+        
         ShowImplement(true);
+    }
+
+    /// <summary>
+    /// The label names the next action: while the cards are shown it reads "Hide".
+    /// </summary>
+    private void UpdateToggleLabel(bool bCardsShown_, string context_)
+    {
+        if (RWUtils.IsValid(textMesh_label, context_))
+        {
+            textMesh_label.text = bCardsShown_
+                ? "Hide"
+                : "Show";
+        }
     }
     
     public static void Hide()
@@ -134,13 +150,7 @@
              
                 PlayClickShow(bShowNext_);
 
-                if (RWUtils.IsValid(textMesh_label, "92 textMesh_label"))
-                {
-                    // The label names the next action: while the cards are shown it reads "Hide".
-                    textMesh_label.text = !bShowNext_ 
-                        ? "Show"
-                        : "Hide";
-                }
+                UpdateToggleLabel(bShowNext_, "92 textMesh_label");
 
                 // The blocker stays enabled only while the cards are shown.
                 ClickBlocker.Enabled = bShowNext_;
@@ -165,12 +175,7 @@
 
                 PlayClickShow(bShowNext_);
 
-                if (RWUtils.IsValid(textMesh_label, "132"))
-                {
-                    textMesh_label.text = !bShowNext_ 
-                        ? "Show"
-                        : "Hide";
-                }
+                UpdateToggleLabel(bShowNext_, "132");
 
                 ClickBlocker.Enabled = bShowNext_;
                 if (RWUtils.IsValid(userMiddleGrid1_, "142"))
